Linking the wizard pages and revealing upcoming progress pages are both written as folds whose result is thrown away, so each needs a comment to explain how it works before a reader can see what it does. Both steps should read as the simple walks they are. Page order, back navigation and page visibility must stay exactly as today, so that the navigation rules are safe to maintain.

Two places use `Aggregate` purely for its side effects. In the page setup, the lambda assigns `p1.NextPage = p2`, possibly clears `p2.PreviousPage`, and returns `p2` only so that the next call receives it as `p1`. In the Next handler, a seed of `true` travels through `page.Visible = visible`, relying on an assignment expression yielding the value assigned. Neither result is used. The comments have to describe the trick first and the navigation rule second, which is the wrong way round for code that decides where a user can go.

Plain loops say the same thing directly. For linking I want an index loop that stops one short of the end, because each step needs a page and its successor, and `m_pages` already supports indexing. Zipping the list with itself shifted by one would also give pairs, but it only swaps one indirection for another. For visibility a `foreach` over the same `OfType<ProgressPage>()` sequence is enough, with `true` written where it is assigned. The nested null and `AllowBack` checks can then become one condition, since nothing happens between them.

Take three pages A, B and C, where only B is a `PageBase` with `AllowBack` false. Today the fold visits (A, B) and then (B, C): A's `NextPage` becomes B, B's becomes C, and C's `PreviousPage` is cleared. The loop runs for index 0 and 1 with the same assignments in the same order. That order matters: setting `NextPage` probably also sets the back link on the following page, so the clearing has to come after it. For visibility, if two progress pages follow the current one, the fold passes `true` to the first, gets `true` back and passes it to the second. The loop assigns `true` to both.

The edges are small. With one page the fold never calls its lambda and the loop never runs its body. With an empty list `Aggregate` without a seed throws, whereas the loop would do nothing; the existing comment says the welcome and finish pages are always present, so that difference should never arise. If no progress page lies ahead, neither form changes anything. The reveal still has to come before `next` is chosen, because that lookup filters on `Visible`. The `pages` query is lazy, so it picks up the new visibility, and assigning `Visible` does not alter the list being walked.

Both comments describe the fold, so they need to shrink to the rule itself. A test should pin down the chain for a short list, including that the last page gets no `NextPage` from this step, that only the page right after one disallowing back loses its `PreviousPage`, and that progress pages ahead of the current one become visible while those behind it are left alone.

@@ -92,23 +92,18 @@
             var generator = new PagesGenerator(m_model);
             m_pages = generator.Pages;
             m_postEvents = generator.PostEvents;
-            // Aggregate is used as a pairwise walk: each page's NextPage becomes the page after
-            // it. If a PageBase disallows going back, the following page's PreviousPage is
-            // cleared. The list always holds at least the welcome and finish pages, so there is
-            // always a pair to visit.
-            m_pages.Aggregate((p1, p2) =>
-            {
-                p1.NextPage = p2;
-                var page = p1 as PageBase;
-                if (page != null)
-                {
-                    if(!page.AllowBack)
-                    {
-                        p2.PreviousPage = null;  
-                    }
-                }
-                return p2;
-            });
+            // Each page's NextPage becomes the page after it. If a PageBase disallows going back,
+            // the following page's PreviousPage is cleared.
+            for (int i = 0; i < m_pages.Count - 1; i++)
+            {
+                var followingPage = m_pages[i + 1];
+                m_pages[i].NextPage = followingPage;
+                var page = m_pages[i] as PageBase;
+                if (page != null && !page.AllowBack)
+                {
+                    followingPage.PreviousPage = null;
+                }
+            }
             FirstWizardPage = m_pages.FirstOrDefault();
             CurrentWizardPage = FirstWizardPage;
         }
@@ -125,9 +120,11 @@
             // re-evaluated each time the enumeration is consumed.
             var pages = this.m_pages.SkipWhile(p => p != currentPage)
                                     .Skip(1);
-            // The seed is true, and the lambda returns the value it assigns. So every progress
-            // page ahead of the current one is made visible.
-            pages.OfType<ProgressPage>().Aggregate(true, (visible, page) => page.Visible = visible);
+            // Every progress page ahead of the current one is made visible.
+            foreach (var progressPage in pages.OfType<ProgressPage>())
+            {
+                progressPage.Visible = true;
+            }
             // The next visible page is chosen after the progress pages are made visible, so a
             // progress page right after the current one counts as the next page.
             var next = pages.Where(p => p.Visible).FirstOrDefault();
